When a call into the browser plugin fails, the view model hides the reason. A method, event or event property that the plugin does not offer ends in a bare null reference error, exactly like having no plugin loaded, and an error raised inside a plugin method arrives wrapped in a reflection exception. These three cases should be distinguishable by exception: no plugin loaded, a missing member with its name, and the plugin's own error with its stack trace. Successful results stay as they are, and the device property lookup keeps reporting failure through its return value.

The view model knows the plugin only as an object and reaches everything on it by member name. Each method here does that by hand: take the runtime type, ask for a method by string, invoke it, convert the result. None of these places looks at what the lookup returned before using it, and that is where the trouble starts.

GetMethod, GetEvent and GetProperty all answer null for a name they do not find. So if the plugin has no GetBrowseNodePath, browseNodePath is null and the next line fails with a NullReferenceException. If there is no plugin at all, the GetType call on the imported object fails with the same exception type. One is a version mismatch, the other a missing installation, and the exception says nothing to tell them apart, let alone which name was being looked for.

The third case is a plugin method that is found and then throws. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, so the caller gets a generic reflection error whose message is no help, and the real cause sits one level down in InnerException. Code that wants to react to a particular plugin error cannot catch it by type.

I want one private method, InvokePlugin, that every plugin method call goes through. It takes the method name and the arguments and gives each of the three cases its own outcome. With no plugin it throws an InvalidOperationException that mentions the method that was wanted. With no suitable method it throws a MissingMethodException built from the plugin's full type name and the method name. When the plugin throws, its own exception comes out.

A smaller alternative is a null check after each lookup. That repeats the same three or four lines in six methods and still leaves the wrapping to be undone in each. Another is a typed interface that the plugin implements, but the import is a plain object and the plugin is a separate assembly, so that needs a change on the other side as well. Keeping reflection and putting it behind one method fits what is already here.

For the plugin's own error, simply throwing InnerException again would reset its stack trace to my helper, which loses the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it needs one more using directive. The compiler does not know that Throw never returns, so a bare throw follows it; it is never reached, but without it the method would have a path with no return value.

The suitability test also compares the number of parameters with the number of arguments. A plugin whose LaunchContext takes two parameters would otherwise fail in Invoke with a parameter count error that does not name the method. From the caller's side that is the same situation as a missing method, so it gets the same exception. I do not go further: an argument of the wrong type still gives the runtime's ArgumentException, and two public overloads of one name still give an ambiguity error from GetMethod.

The out parameter of GetDeviceEdsProperty needs care. Today args is a three-element array whose last slot is null, and after Invoke the plugin's value is read from args[2]. The helper declares its arguments with params, and handing it an existing object array passes that same array through instead of a copy, so the value still lands in args[2] where the following checks expect it. I state this in the helper's comment, because someone who later copies the array there would break the lookup without any compiler complaint.

That lookup runs inside a try block, and its handler presumably turns any exception into a false result. If so, the new exception types change nothing for whoever asks for a product or vendor name, because the failure is absorbed there as before. It is worth checking that the handler catches broadly and not just particular types.

The three device number getters are the same code three times over, apart from the name. Each starts its local at -1, but TryParse always writes its out argument, so the -1 never survives and a failed parse returns 0. A private GetDeviceNumber keeps that rule once. Take a plugin whose GetDeviceProductCode returns the string "12": the present lines return 12 and the new ones do too. If it returns "abc" or null, both return 0. I do not start treating a boxed integer as a number, since that would change a result nobody has asked to change.

Now take a plugin of type Demo.Browser without GetDeviceProductType. Under the present lines getDeviceProductType is null and the Invoke call on it throws a NullReferenceException. Under the new lines the caller gets a MissingMethodException that carries Demo.Browser and GetDeviceProductType. If the method exists but throws a TimeoutException, today a TargetInvocationException comes out with the timeout inside it, and afterwards the TimeoutException itself does.

The selection event has two lookups of its own that are not method calls, so they stay outside the helper but follow the same idea. A plugin without SelectedNodeChanged currently fails on ev.EventHandlerType, and event args without a Message property fail on the chained GetValue. Both now throw a MissingMemberException with the type and member name. MissingMethodException derives from it, so one catch clause covers every kind of missing member. A Message that is null or not a string still returns without calling back, and an exception thrown by the property's own getter stays wrapped, because the plugin methods are what this is about.

What a caller notices is only the exception type in cases that already fail. The user control passes the node path, launch and device number calls straight through to this class, so those exceptions surface from its methods. Anything further out that catches NullReferenceException or TargetInvocationException on purpose would need adjusting; I think that is unlikely, but a search for both names is cheap.

A test can use small fake plugin objects, since the imported property is public and can be assigned directly. It should pin that a missing method gives a MissingMethodException containing its name, that a plugin's exception arrives with its own type and a stack trace that includes the plugin method, and that no plugin gives InvalidOperationException from a device number getter. It should also pin the results that must not move: "12" gives 12, "abc" gives 0, and the out value of a property lookup comes through the array. A fake whose event args lack Message covers the selection side.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using BRARAREL.LinxBrowser.Enums;
 using BRARAREL.LinxBrowser.Misc;
@@ -114,11 +115,16 @@
         /// Reached through the delegate built in RegisterSelectedNodeCallback, so its parameters
         /// must fit the plugin event's handler type. It reads a public Message property from the
         /// event args by reflection; a null or non-string value returns without calling back, while
-        /// args with no Message property throw because GetProperty returns null.
+        /// args with no Message property throw a MissingMemberException naming the args type.
         /// </summary>
         private void HandleSelectionChanged(object sender, EventArgs e)
         {
-            string sPath = e.GetType().GetProperty("Message").GetValue(e, null) as string;
+            PropertyInfo message = e.GetType().GetProperty("Message");
+            if (message == null)
+            {
+                throw new MissingMemberException(e.GetType().FullName, "Message");
+            }
+            string sPath = message.GetValue(e, null) as string;
             if (sPath == null)
             {
                 return;
@@ -148,6 +154,10 @@
 
             // Methodinfo: distinguish one HandleSelectionChanged function overload from another
             EventInfo ev = RSWhoEnterprisePluginView.GetType().GetEvent("SelectedNodeChanged");
+            if (ev == null)
+            {
+                throw new MissingMemberException(RSWhoEnterprisePluginView.GetType().FullName, "SelectedNodeChanged");
+            }
             Type handler = ev.EventHandlerType;
 
             // Get information about the method to call.
@@ -166,9 +176,41 @@
         /// </summary>
         public string GetSeletedNodePath()
         {
-            MethodInfo browseNodePath = RSWhoEnterprisePluginView.GetType().GetMethod("GetBrowseNodePath");
-            var path = browseNodePath.Invoke(RSWhoEnterprisePluginView, new object[] { }) as string;
-            return path;
+            return InvokePlugin("GetBrowseNodePath") as string;
+        }
+
+        /// <summary>
+        /// Every plugin method is called through here, so that a failed call tells its cause: an
+        /// InvalidOperationException when no plugin is loaded, a MissingMethodException naming the
+        /// plugin type and the method when there is no public method with that name and number of
+        /// parameters, and otherwise the exception the plugin itself threw. The args array is
+        /// passed on as it is, not copied, so out values come back in the caller's array.
+        /// </summary>
+        private object InvokePlugin(string methodName, params object[] args)
+        {
+            if (RSWhoEnterprisePluginView == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot call {0}, the browser plugin is not loaded.", methodName));
+            }
+
+            Type pluginType = RSWhoEnterprisePluginView.GetType();
+            MethodInfo method = pluginType.GetMethod(methodName);
+            if (method == null || method.GetParameters().Length != args.Length)
+            {
+                throw new MissingMethodException(pluginType.FullName, methodName);
+            }
+
+            try
+            {
+                return method.Invoke(RSWhoEnterprisePluginView, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrow the plugin's own exception without losing its stack trace
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return
+                throw;
+            }
         }
 
         /// <summary>
@@ -182,9 +224,7 @@
             {
                 return string.Empty;
             }
-            MethodInfo launchWithContext = RSWhoEnterprisePluginView.GetType().GetMethod("LaunchContext");
-            var objectPath = launchWithContext.Invoke(RSWhoEnterprisePluginView, new object[] { path }) as string;
-            return objectPath;
+            return InvokePlugin("LaunchContext", path) as string;
         }
 
         /// <summary>
@@ -194,27 +234,26 @@
         /// </summary>
         public int GetDeviceProductCode()
         {
-            MethodInfo getDeviceProductCode = RSWhoEnterprisePluginView.GetType().GetMethod("GetDeviceProductCode");
-            var deviceProductCode = getDeviceProductCode.Invoke(RSWhoEnterprisePluginView, new object[] { });
-            int productCode = -1;
-            int.TryParse(deviceProductCode as string, out productCode);
-            return productCode;
+            return GetDeviceNumber("GetDeviceProductCode");
         }
         public int GetDeviceProductType()
         {
-            MethodInfo getDeviceProductType = RSWhoEnterprisePluginView.GetType().GetMethod("GetDeviceProductType");
-            var deviceProductType = getDeviceProductType.Invoke(RSWhoEnterprisePluginView, new object[] { });
-            int productType = -1;
-            int.TryParse(deviceProductType as string, out productType);
-            return productType;
+            return GetDeviceNumber("GetDeviceProductType");
         }
         public int GetDeviceMajorRevision()
         {
-            MethodInfo getDeviceMajorRevision = RSWhoEnterprisePluginView.GetType().GetMethod("GetDeviceMajorRevision");
-            var deviceMajorRevision = getDeviceMajorRevision.Invoke(RSWhoEnterprisePluginView, new object[] { });
-            int majorRevision = -1;
-            int.TryParse(deviceMajorRevision as string, out majorRevision);
-            return majorRevision;
+            return GetDeviceNumber("GetDeviceMajorRevision");
+        }
+
+        /// <summary>
+        /// Calls a plugin method that takes no arguments and parses its result; anything but a
+        /// string holding a number gives 0.
+        /// </summary>
+        private int GetDeviceNumber(string methodName)
+        {
+            int number;
+            int.TryParse(InvokePlugin(methodName) as string, out number);
+            return number;
         }
 
         /// <summary>
@@ -228,9 +267,8 @@
             outvalue = null;
             try
             {
-                MethodInfo getDeviceEdsProperty = RSWhoEnterprisePluginView.GetType().GetMethod("GetDeviceEdsProperty");
                 var args = new object[] { path, propertyName, null };
-                var result = getDeviceEdsProperty.Invoke(RSWhoEnterprisePluginView, args);
+                var result = InvokePlugin("GetDeviceEdsProperty", args);
 
                 if (args.Length < 3) { return false; }
                 if (args[2] == null || !(args[2] is string)) { return false; }
